An address object holds street, postcode, city and province as four separate strings. Every list, label or report that wants to show "where" must stitch them together itself, and each one handles missing parts differently. A bound label also goes stale when one part changes, because nothing tells it that the combined text has changed. Addresses need a read-only `IndirizzoCompleto` property that gives the ready-to-show one-line address, skips empty parts, and raises a change notification whenever street, postcode, city or province changes. Nothing about the stored fields should change.

Today the class exposes `ind_via`, `ind_cap`, `ind_citta` and `ind_provincia` as independent string properties. Each setter compares the new value with the backing field, stores it and calls `NotifyPropertyChanged()` with its own name through `CallerMemberName`. That works for binding each field on its own. There is no notion of the address as one piece of text, though. Any consumer that wants to show it has to concatenate the four strings itself and work out what to do with nulls and blanks. A consumer that binds a single label to such a concatenation gets no signal when, say, only the city is edited.

The fix belongs here because formatting an address is the model's own job. It rests on its own fields and not on anything shared with sibling classes. I want a read-only property, `IndirizzoCompleto`, computed on each get from the current field values. No backing field is needed, so it can never disagree with the parts.

The format follows the common Italian convention: street, then a comma, then postcode and city, then the province in parentheses. With `ind_via` "Via Roma 1", `ind_cap` "00100", `ind_citta` "Roma" and `ind_provincia` "RM", the property returns "Via Roma 1, 00100 Roma (RM)". Under the present lines there is no such value at all, and a caller doing naive concatenation with nulls would get stray separators such as ", Roma ()".

Empty or whitespace-only parts have to be skipped together with their separator. I write a small private static helper, `JoinNonEmpty`, that takes a separator and any number of parts, ignores those for which `String.IsNullOrWhiteSpace` is true, trims the rest and joins them. The getter uses it twice. First it joins postcode and city with a space, appending the parenthesised province only if the province is not blank, so "( )" never appears. Then it joins street and that locality with ", ". When only `ind_citta` is "Milano" and everything else is null, the result is "Milano", with no leading comma. When every part is null or blank, the result is `String.Empty` rather than null, which keeps bindings and string handling simple.

Trimming matters because these values probably come from user input or a database column padded with spaces. Without trimming, "Roma " would give "00100 Roma  (RM)". The stored fields themselves keep whatever was assigned. Only the combined text is trimmed, so nothing about persistence changes.

For change notification, a computed property only works with binding if something raises `PropertyChanged` for it. The natural place is the four setters that feed it. Inside each `if (value != _field)` block, after the existing `NotifyPropertyChanged()` call, I add `NotifyPropertyChanged("IndirizzoCompleto")`. The field's own notification stays first and unchanged. The extra one fires only when that field really changed, because it sits inside the same guard. Assigning "Roma" over "Roma" stays silent for both names.

I considered raising the combined notification from inside `NotifyPropertyChanged` by checking the incoming name against the four. That would hide the dependency in a generic method that every property, including the collections and `Nazioni`, goes through. The explicit call in each relevant setter is plainer and matches how the class is written.

`ind_descr` and `ind_id` are not part of the combined text, so their setters stay as they are. `Nazioni` is tempting, but I have nothing in this class that tells me how a `Nazione` presents its name, so I leave the country out rather than guess. It can be appended later once that is settled. The file header describes what each setter raises and says nothing of the combined property, which stops being the whole story for the four address setters, so I extend that comment.

Since the new property has a getter and no setter, an entity mapping by convention will most probably ignore it, so no column or stored format should be affected. That is worth checking against the mapping configuration. Callers that set `indirizzi` on a `Vettore`, or raise their own "Indirizzo" notifications, keep working unchanged. They simply gain a property they can bind to.

A test should pin down several cases. The full four-part example above gives the exact string. A missing street gives no leading comma. A blank province gives no parentheses. A postcode such as "00100" keeps its leading zeros. All-null parts give an empty string. Setting `ind_citta` to a new value raises `PropertyChanged` twice, first for `ind_citta` and then for `IndirizzoCompleto`. Setting it to the same value raises nothing. Setting `ind_descr` never raises the combined name.

@@ -3,7 +3,8 @@
  * and three collections of related Documento, IndirizzoPerCliente and Vettore objects. The
  * constructor starts all three collections empty. Each setter assigns the new value and raises
  * PropertyChanged only when it differs, comparing strings by content and the collection and
- * Nazione references by identity.
+ * Nazione references by identity. IndirizzoCompleto is computed from street, cap, city and
+ * province, and the setters of those four also raise PropertyChanged for it.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,7 @@
                 {
                     _ind_via = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -73,6 +75,7 @@
                 {
                     _ind_citta = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -90,6 +93,7 @@
                 {
                     _ind_cap = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -103,9 +107,46 @@
                 {
                     _ind_provincia = value;
                     NotifyPropertyChanged();
-                }
-            }
-        }
+                    NotifyPropertyChanged("IndirizzoCompleto");
+                }
+            }
+        }
+        /// <summary>
+        /// The address on one line, as "via, cap citta (provincia)". Blank parts are skipped
+        /// together with their separator, each part is trimmed, and all blank parts give an
+        /// empty string. It is computed on each get and has no setter.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                string localita = JoinNonEmpty(" ", ind_cap, ind_citta);
+                if (!String.IsNullOrWhiteSpace(ind_provincia))
+                {
+                    localita = JoinNonEmpty(" ", localita, "(" + ind_provincia.Trim() + ")");
+                }
+                return JoinNonEmpty(", ", ind_via, localita);
+            }
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += part.Trim();
+            }
+            return result;
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<WandModel.Documento> _Documenti;
         public virtual System.Collections.ObjectModel.ObservableCollection<WandModel.Documento> Documenti
         {
